Each expedient catalogue in the static catalogue class names its table twice, once for the full list and once for the lookup by id, next to a model type that already carries the same name. A typo or a mismatched pair would quietly query the wrong table. Each catalogue should name its table in exactly one place, and what callers receive must stay the same.

Each of the seven catalogues has two public members. One calls `all<T>(table)` and the other calls `byId<T>(table, id)`. Each call passes a string literal such as "caExpedientStatus" along with the model type `caExpedientStatusResponseModel_RECON_DAL`. That makes fourteen literals, and every one of them repeats information the type argument already holds. The table name is always the model's type name without the trailing `ResponseModel_RECON_DAL`. Nothing checks that the two agree. If someone copies a pair to add an eighth catalogue and forgets to change one literal, it still compiles, and the lookup reads from a different table than the list.

One option is a separate string constant for each catalogue, shared by its two members. That cuts fourteen literals to seven, but each constant still sits beside a type it has to match by hand. Deriving the name inside the helpers removes the pairing altogether: `all<T>()` and `byId<T>(id)` compute the table from `typeof(T).Name`. The public members then shrink to a type argument and nothing else. Their names, signatures and return types stay the same, so the controller's calls such as `caExpedientStatus.ToList()` and `caExpedientGenderById(id.Value).ToList()` compile and hit the same tables as today. The helpers are private and static, so no caller sees their signatures change.

The one edge case is a model type that does not follow the suffix convention. Trimming blindly would then produce a nonsense table name, and the query would probably fail somewhere deeper with a less clear message. The helper should therefore throw an `InvalidOperationException` that names the type and the expected suffix. It should compare with `StringComparison.Ordinal` so the current culture cannot affect the match. All seven current models end in the suffix, so none of them reaches that path. The file has no `using System`, so I qualify both names fully rather than touch the imports. A test should check that each public member passes the same table string as before. A second test should check that a type without the suffix throws.

Take `caExpedientGenderById(3)` as an example. Today it builds a `catalog_RECON_BL<caExpedientGenderResponseModel_RECON_DAL>` for "caExpedientGender" and calls `byId(3)`. Afterwards `tableOf` strips the suffix from "caExpedientGenderResponseModel_RECON_DAL", which gives "caExpedientGender", and the same `byId(3)` call follows. Likewise `caExpedientConfModRev` still resolves to "caExpedientConfModRev" and still calls `all(null, null, null)`.

@@ -8,35 +8,48 @@
     /// </summary>
     public class expedientStaticCatalogs_RECON_BL
     {
-        static IEnumerable<T> all<T>(string table) where T : new()
+        const string modelSuffix = "ResponseModel_RECON_DAL";
+
+        /// <summary>
+        /// The catalogue table behind a response model: the model's type name without the model suffix.
+        /// </summary>
+        static string tableOf<T>()
         {
-            return new catalog_RECON_BL<T>(table).all(null, null, null);
+            string name = typeof(T).Name;
+            if (!name.EndsWith(modelSuffix, System.StringComparison.Ordinal))
+                throw new System.InvalidOperationException(name + " does not end in " + modelSuffix);
+            return name.Substring(0, name.Length - modelSuffix.Length);
         }
 
-        static IEnumerable<T> byId<T>(string table, int id) where T : new()
+        static IEnumerable<T> all<T>() where T : new()
         {
-            return new catalog_RECON_BL<T>(table).byId(id);
+            return new catalog_RECON_BL<T>(tableOf<T>()).all(null, null, null);
         }
 
-        public IEnumerable<caExpedientStatusResponseModel_RECON_DAL> caExpedientStatus { get { return all<caExpedientStatusResponseModel_RECON_DAL>("caExpedientStatus"); } }
-        public IEnumerable<caExpedientStatusResponseModel_RECON_DAL> caExpedientStatusById(int id) { return byId<caExpedientStatusResponseModel_RECON_DAL>("caExpedientStatus", id); }
+        static IEnumerable<T> byId<T>(int id) where T : new()
+        {
+            return new catalog_RECON_BL<T>(tableOf<T>()).byId(id);
+        }
 
-        public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgement { get { return all<caExpedientJudgementResponseModel_RECON_DAL>("caExpedientJudgement"); } }
-        public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgementById(int id) { return byId<caExpedientJudgementResponseModel_RECON_DAL>("caExpedientJudgement", id); }
+        public IEnumerable<caExpedientStatusResponseModel_RECON_DAL> caExpedientStatus { get { return all<caExpedientStatusResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientStatusResponseModel_RECON_DAL> caExpedientStatusById(int id) { return byId<caExpedientStatusResponseModel_RECON_DAL>(id); }
 
-        public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQuality { get { return all<caExpedientQualityResponseModel_RECON_DAL>("caExpedientQuality"); } }
-        public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQualityById(int id) { return byId<caExpedientQualityResponseModel_RECON_DAL>("caExpedientQuality", id); }
+        public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgement { get { return all<caExpedientJudgementResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgementById(int id) { return byId<caExpedientJudgementResponseModel_RECON_DAL>(id); }
 
-        public IEnumerable<caExpedientJurisdictionResponseModel_RECON_DAL> caExpedientJurisdiction { get { return all<caExpedientJurisdictionResponseModel_RECON_DAL>("caExpedientJurisdiction"); } }
-        public IEnumerable<caExpedientJurisdictionResponseModel_RECON_DAL> caExpedientJurisdictionById(int id) { return byId<caExpedientJurisdictionResponseModel_RECON_DAL>("caExpedientJurisdiction", id); }
+        public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQuality { get { return all<caExpedientQualityResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQualityById(int id) { return byId<caExpedientQualityResponseModel_RECON_DAL>(id); }
 
-        public IEnumerable<caExpedientConfModRevResponseModel_RECON_DAL> caExpedientConfModRev { get { return all<caExpedientConfModRevResponseModel_RECON_DAL>("caExpedientConfModRev"); } }
-        public IEnumerable<caExpedientConfModRevResponseModel_RECON_DAL> caExpedientConfModRevById(int id) { return byId<caExpedientConfModRevResponseModel_RECON_DAL>("caExpedientConfModRev", id); }
+        public IEnumerable<caExpedientJurisdictionResponseModel_RECON_DAL> caExpedientJurisdiction { get { return all<caExpedientJurisdictionResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientJurisdictionResponseModel_RECON_DAL> caExpedientJurisdictionById(int id) { return byId<caExpedientJurisdictionResponseModel_RECON_DAL>(id); }
 
-        public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolution { get { return all<caExpedientResolutionResponseModel_RECON_DAL>("caExpedientResolution"); } }
-        public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolutionById(int id) { return byId<caExpedientResolutionResponseModel_RECON_DAL>("caExpedientResolution", id); }
+        public IEnumerable<caExpedientConfModRevResponseModel_RECON_DAL> caExpedientConfModRev { get { return all<caExpedientConfModRevResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientConfModRevResponseModel_RECON_DAL> caExpedientConfModRevById(int id) { return byId<caExpedientConfModRevResponseModel_RECON_DAL>(id); }
 
-        public IEnumerable<caExpedientGenderResponseModel_RECON_DAL> caExpedientGender { get { return all<caExpedientGenderResponseModel_RECON_DAL>("caExpedientGender"); } }
-        public IEnumerable<caExpedientGenderResponseModel_RECON_DAL> caExpedientGenderById(int id) { return byId<caExpedientGenderResponseModel_RECON_DAL>("caExpedientGender", id); }
+        public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolution { get { return all<caExpedientResolutionResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolutionById(int id) { return byId<caExpedientResolutionResponseModel_RECON_DAL>(id); }
+
+        public IEnumerable<caExpedientGenderResponseModel_RECON_DAL> caExpedientGender { get { return all<caExpedientGenderResponseModel_RECON_DAL>(); } }
+        public IEnumerable<caExpedientGenderResponseModel_RECON_DAL> caExpedientGenderById(int id) { return byId<caExpedientGenderResponseModel_RECON_DAL>(id); }
     }
 }
